The rule snapshot carries a strong impulse offset, a repeating impulse count and a repeating impulse window, but never says what they amount to. Only the release threshold is derived, so each consumer must add the offset and interpret count and window itself, and two may disagree at the boundaries. Let the snapshot give the absolute strong impulse level, tell whether a measured level is a strong impulse, and tell whether a series of impulse times is repeating. Reaching a limit exactly should count. Reject non-finite levels and unordered times. Construction must stay unchanged; the extra level may appear in the record's text form.

The snapshot holds three settings about impulses: StrongImpulseOffsetDecibels, RepeatingImpulseCount and RepeatingImpulseWindow. All three are plain values with no behaviour attached. The header comment says the release threshold is derived from the trigger threshold and the hysteresis, so for release a consumer gets a usable level. For impulses it gets an offset and has to know what to add it to. That asymmetry is the gap I want to close.

The count and the window are worse off than the offset, because they only mean something together. A reader can guess that a certain number of impulses inside a certain time make a repeating pattern, but the present lines do not say whether a span equal to the window qualifies. I know that the trigger rule set in the application layer takes the offset and the impulse window from the snapshot, so the interpretation probably happens there today. A second consumer would have to repeat it and could pick a different boundary.

I derive the strong impulse level as a property, trigger threshold plus offset, next to the offset it comes from. I do not take it as another constructor argument. The Sqlite codec rebuilds snapshots through the constructor, and a new stored value would be lost there unless the stored format grew as well. A derived value needs neither, and it cannot contradict the two numbers behind it.

With a trigger of 70 and an offset of 15, the present snapshot can only hand back 70 and 15. With the new property it gives 85, and the level test answers false for 84.9 and true for 85. I choose at-or-above because the level is described as a threshold, and because an offset of zero then means that reaching the trigger is already enough. The constructor refuses a negative offset, so the derived level is not below the trigger, and a comment at that check is the right place to record why it matters.

For repetition I slide over the times and compare the last time of each run with the first, where a run is as long as the required count. Take a count of 3, a window of 10 seconds and impulses at 0, 6, 12 and 15 seconds. The first run spans 12 seconds and fails, the second spans 9 and succeeds, so the answer is true. With only 0, 6 and 12 the answer is false. Looking at the first run alone, or at the whole series, would miss the first case, which is why every consecutive run has to be measured. Impulses at 0, 5 and 10 span exactly 10 seconds and count.

The smallest count the constructor allows is one. Then each run is a single time, its span is zero, and any impulse at all qualifies. That follows from the arithmetic without a special branch, but it may surprise someone configuring the rules, so I note it beside the count check. When there are fewer times than the count, including none, the loop never starts and the result is false. Starting the index at the end of the first run also avoids adding a very large count to a position, so there is no integer overflow to worry about.

Order matters to this calculation. If a later time precedes an earlier one, the difference turns negative and would pass as a short span, giving a wrong yes. I could sort a copy, but unordered impulse times more likely point to a mistake upstream, and the constructor already answers bad input by throwing. So unordered times raise an ArgumentException. The whole series is checked before any run is measured; otherwise an early match would hide disorder further on. Equal times stay acceptable, since two impulses can share a timestamp at coarse resolution.

A level that is not finite goes through the same DomainGuard.Finite call that the constructor uses. Without it, NaN would compare false and pass silently as not strong, while positive infinity would count as strong. Neither is a measurement, and a caller is better served by the guard than by an answer.

The times come in as a read-only span of DateTimeOffset. An array converts to it directly, nothing is allocated, and no extra import is needed. The one visible side effect comes from the new property: a record prints its public properties, so the text form gains the strong impulse level. Equality does not change, because nothing new is stored. I say this in the property's documentation. Whether any code compares that text still has to be checked, though it seems unlikely.

Tests should pin the derived level, the result just below and exactly at it, and a zero offset. For repetition they should cover a match in a later run, a span equal to the window and one tick over it, a count of one, an empty series, equal times, and unordered times that follow an early match. A NaN level deserves a case too. Existing construction tests should pass untouched, since the constructor gains only comments.

@@ -3,8 +3,10 @@
  * version string. The constructor checks that the decibel values are finite, that hysteresis and
  * impulse offset are non-negative, that the impulse count is at least one, that the classification
  * threshold lies in [0, 1], and that every duration has the right sign. Any violation throws
- * before a property is assigned. The release threshold is not stored but is derived from the
- * trigger threshold and the hysteresis.
+ * before a property is assigned. The release and strong impulse thresholds are not stored but are
+ * derived from the trigger threshold and the hysteresis or the impulse offset. The snapshot also
+ * decides whether a level is a strong impulse and whether a series of impulses is repeating, so
+ * that every consumer reads the impulse settings in the same way.
  */
 using ValdeNo.Core.Primitives;
 
@@ -42,6 +44,8 @@
                 "Release hysteresis cannot be negative.");
         }
 
+        // A non-negative offset keeps the derived strong impulse threshold at or above the trigger
+        // threshold.
         if (strongImpulseOffsetDecibels < 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -50,6 +54,8 @@
                 "Strong impulse offset cannot be negative.");
         }
 
+        // A count of one is accepted and means that any single impulse already counts as
+        // repeating.
         if (repeatingImpulseCount < 1)
         {
             throw new ArgumentOutOfRangeException(
@@ -121,6 +127,12 @@
 
     public double StrongImpulseOffsetDecibels { get; }
 
+    /// <summary>
+    /// With trigger 70 and offset 15 this gives 85; a zero offset makes it equal to trigger. It is
+    /// part of the record's text form but, being derived, plays no part in equality.
+    /// </summary>
+    public double StrongImpulseThresholdDecibelsA => TriggerThresholdDecibelsA + StrongImpulseOffsetDecibels;
+
     public int RepeatingImpulseCount { get; }
 
     public TimeSpan RepeatingImpulseWindow { get; }
@@ -128,6 +140,47 @@
     public double UnknownClassificationThreshold { get; }
 
     /// <summary>
+    /// A level exactly at the strong impulse threshold counts as strong.
+    /// </summary>
+    public bool IsStrongImpulse(double levelDecibelsA)
+    {
+        DomainGuard.Finite(levelDecibelsA, nameof(levelDecibelsA));
+
+        return levelDecibelsA >= StrongImpulseThresholdDecibelsA;
+    }
+
+    /// <summary>
+    /// True when any run of <see cref="RepeatingImpulseCount"/> consecutive times spans no more
+    /// than <see cref="RepeatingImpulseWindow"/>. The times must run from oldest to newest; equal
+    /// times are allowed.
+    /// </summary>
+    public bool HasRepeatingImpulses(ReadOnlySpan<DateTimeOffset> impulseTimes)
+    {
+        // The whole order is checked first, so an early match cannot hide unordered times.
+        for (var index = 1; index < impulseTimes.Length; index++)
+        {
+            if (impulseTimes[index] < impulseTimes[index - 1])
+            {
+                throw new ArgumentException(
+                    "Impulse times must be in ascending order.",
+                    nameof(impulseTimes));
+            }
+        }
+
+        // With fewer times than the required count the loop body never runs.
+        var runOffset = RepeatingImpulseCount - 1;
+        for (var last = runOffset; last < impulseTimes.Length; last++)
+        {
+            if (impulseTimes[last] - impulseTimes[last - runOffset] <= RepeatingImpulseWindow)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Zero passes this check.
     /// </summary>
     private static void EnsureNonNegative(TimeSpan value, string parameterName)
